In the label wizard, Undo and Clear All can leave the dialog out of step with its elements. If side-by-side layout is chosen and the file image is then undone or cleared, the layout stays side by side, the layout choice is refused, and the designer is told to lay out side by side without an image. A second border adds an undo step that visibly does nothing. Undo also raises fewer change notifications than adding does. Undo and Clear All should leave a consistent, usable dialog, and each undo step should reverse something real.

The wizard keeps its elements in `_elements`, and several other things depend on that list: the `ShowBorder` flag, the layout the user may choose, and whatever the views refresh through change notifications. `AddElement` updates the flag and raises two keys after a change. `Undo` and `ClearAll` also change the list, but neither of them looks at the layout. That is the main cause of the problem, because the layout is only meaningful while a FileImage is in the list.

`CanChangeLayout` shows why this matters to the user. It returns false whenever the list holds no FileImage, whatever the current layout is. So the user can pick side by side while an image exists, remove the image through Undo or Clear All, and then have no way to pick another layout. The `|| IsSideBySide` part does not help, because it is only evaluated after an image has been found.

Take an empty wizard where the user adds a FileImage, adds a ConstantText, chooses side by side and then undoes twice. Under the present lines the list is empty again, `IsSideBySide` is still true and `CanChangeLayout` answers false. If the user now adds only a ConstantText and accepts, the wrong layout leaves the dialog: the ribbon code passes `AllElements`, `ShowBorder` and `IsSideBySide` to `CreateInitialElements`, so the designer is asked for side by side with no image to put at the side.

With the new lines, the first Undo in that sequence leaves the list as [FileImage] and the layout stays side by side. The second Undo empties the list, `ResetLayoutWithoutImage` finds no FileImage, and `Layout` goes back to `default(WizardLayout)`. Adding a ConstantText and accepting then passes false for `IsSideBySide`, provided the default value is not `SideBySide`. The comment on `CanChangeLayout` speaks of a stacked arrangement as the other case, so that is probably right, but the enum still has to be checked.

I use the enum's default because it is probably the layout the dialog opens with, and resetting to it returns the user to that starting point. I considered storing the layout with every undo step and restoring both together. That would also discard a side-by-side choice made after the last add, even when the image and other content are still there. Undo covers elements and not layout choices, so I only override the choice when the list can no longer support it.

For the same reason I do not reset the layout when only the image is left. In that state `CanChangeLayout` still answers true through `IsSideBySide`, so the user is not stuck. Someone who undoes a text in order to add a date instead probably wants to keep the side-by-side layout. The reset is therefore tied strictly to the absence of a FileImage, which is exactly the case where the layout choice is refused while the layout is side by side.

The second problem is in the guard at the top of `AddElement`. It refuses a repeated FileImage before the snapshot is taken, so a repeat does not create an empty undo step. A Border gets no such treatment, although its presence only drives a flag. If the user adds a Border twice and undoes once, the present lines leave one Border in the list and `ShowBorder` stays true, so Undo appears to do nothing.

With the new guard the second Border request returns before `_stack.Do`, so the list holds one Border and one undo step. A single Undo then empties the list and `ShowBorder` becomes false. I prefer refusing the repeat to letting Undo skip steps that change nothing visible, because the existing FileImage rule already works that way and the stack stays a plain history. The other element kinds can still be repeated, since two texts or two table columns are separate content.

The third gap is in the notifications. After an add, `AddElement` raises the keys 22943 and 22910, while `Undo` raises only 22943. Both change the same list, so anything that refreshes on 22910 can be stale after an undo. I move the flag update and both notifications into `RefreshElementState` and call it from `AddElement` and `Undo`, so the two cannot drift apart again. The order of the two keys after an add stays the same.

`ClearAll` raises the same two keys in the opposite order, and I leave that alone, because nothing in this problem requires changing it. It only needs the layout reset, placed after the list has been emptied so that the check for a FileImage sees the final content. In `Undo` the reset likewise comes after `_stack.Undo()`. When a reset happens, the `Layout` setter raises its own notifications too, and one of those keys is shared with an undo. That key is then raised twice, which costs at most an extra refresh.

The question of whether a kind of element is in the list now comes up in the guard, the border flag, the layout reset and `CanChangeLayout`, so I give it one small helper, `ContainsElement`. `CanChangeLayout` becomes a single expression with the same answers as before: [FileImage, ConstantText] allows a change, [FileImage] alone in the stacked layout refuses it, and a list without an image refuses it. The rule was sound in itself; what was missing was keeping the layout in a state that the rule can handle.

Tests should pin down the two-step undo sequence and the same sequence ended by Clear All, and check that `IsSideBySide` is false afterwards. They should also check that undoing only the text keeps the side-by-side layout while the image remains. For borders, two requests followed by one Undo should leave `ShowBorder` false and the Undo command disabled. A last test should record the property notifications of an undo and expect both keys that an add raises. The elements handed to the designer do not change for any of these sequences; only the layout flag and the border flag that go with them can differ.

@@ -104,6 +104,9 @@
             _elements.Clear();
             _stack.Clear();
             ShowBorder = false;
+            // The file image is gone with the rest of the list, so a side-by-side layout cannot
+            // stay either.
+            ResetLayoutWithoutImage();
             // Same two notification keys that AddElement raises, in the opposite order.
             OnPropertyChanged(StringLookup.Get(22910));
             OnPropertyChanged(StringLookup.Get(22943));
@@ -113,17 +116,14 @@
         #region AddElement
 
         /// <summary>
-        /// At most one FileImage is kept; a repeat request returns before the snapshot, so it adds
-        /// no empty undo step. The snapshot is taken before any change so Undo restores the prior
-        /// list.
+        /// At most one FileImage and one Border are kept; a repeat request returns before the
+        /// snapshot, so it adds no empty undo step. The snapshot is taken before any change so
+        /// Undo restores the prior list.
         /// </summary>
         private void AddElement(LabelWizardElements elementType)
         {
-            if (elementType == LabelWizardElements.FileImage)
-            {
-                if (_elements.Any(c => c.ElementType == LabelWizardElements.FileImage))
-                    return;
-            }
+            if (IsSingleElement(elementType) && ContainsElement(elementType))
+                return;
 
             _stack.Do(new WizardElementsMemento(_elements));
             // Computed from the list before the new element is added, and every kind of element
@@ -142,8 +142,43 @@
                 _elements.Add(element);
             }
 
+            RefreshElementState();
+        }
+
+        /// <summary>
+        /// A label either has a FileImage or a Border or it does not; every other kind may be
+        /// added any number of times.
+        /// </summary>
+        private static bool IsSingleElement(LabelWizardElements elementType)
+        {
+            return elementType == LabelWizardElements.FileImage
+                || elementType == LabelWizardElements.Border;
+        }
+
+        private bool ContainsElement(LabelWizardElements elementType)
+        {
+            return _elements.Any(c => c.ElementType == elementType);
+        }
+
+        /// <summary>
+        /// CanChangeLayout refuses every layout while no FileImage exists, so a side-by-side
+        /// layout that outlived its image could not be changed back by the user. Any other layout
+        /// is left alone.
+        /// </summary>
+        private void ResetLayoutWithoutImage()
+        {
+            if (IsSideBySide && !ContainsElement(LabelWizardElements.FileImage))
+                Layout = default(WizardLayout);
+        }
+
+        /// <summary>
+        /// Shared by AddElement and Undo, so both leave the border flag and the views in step with
+        /// the list.
+        /// </summary>
+        private void RefreshElementState()
+        {
             // The border is not drawn as an element; its presence only drives this flag.
-            ShowBorder = _elements.Any(c => c.ElementType == LabelWizardElements.Border);
+            ShowBorder = ContainsElement(LabelWizardElements.Border);
             OnPropertyChanged(StringLookup.Get(22943));
             OnPropertyChanged(StringLookup.Get(22910));
         }
@@ -166,14 +201,15 @@
 
         #region Undo
         /// <summary>
-        /// The restored list may have gained or lost a Border, so the flag is recomputed; only one
-        /// notification key is raised here.
+        /// The restored list may have lost the FileImage or the Border, so the layout and the
+        /// border flag are brought back in line with it; the same notification keys are raised as
+        /// after an add.
         /// </summary>
         private void Undo()
         {
             _stack.Undo();
-            ShowBorder = _elements.Any(c => c.ElementType == LabelWizardElements.Border);
-            OnPropertyChanged(StringLookup.Get(22943));
+            ResetLayoutWithoutImage();
+            RefreshElementState();
         }
         #endregion
         #endregion
@@ -238,7 +274,8 @@
         public ICommand LayoutCommand { get; private set; }
         /// <summary>
         /// No equality check, so setting the same layout again still raises all three
-        /// notifications; one key is shared with AddElement and Undo.
+        /// notifications; one key is shared with AddElement and Undo. Undo and ClearAll set a
+        /// side-by-side layout back to the default value once no FileImage is left.
         /// </summary>
         public WizardLayout Layout
         {
@@ -426,11 +463,8 @@
         /// </summary>
         private bool CanChangeLayout(WizardLayout layout)
         {
-            if (_elements.Any(c => c.ElementType == LabelWizardElements.FileImage))
-            {
-                return Elements.Count > 1 || IsSideBySide;
-            }
-            return false;
+            return ContainsElement(LabelWizardElements.FileImage)
+                && (Elements.Count > 1 || IsSideBySide);
         }
         #endregion
     }
